When a division button's IsShowText is false, the button is completely blank. It still holds its division, but it shows nothing of it. That makes it useless as a compact selector, for example in a narrow header or a picker where the "2x3" text does not fit. The wanted behaviour is for a button with hidden text to draw a small schematic of its grid instead: a frame split into the division's rows and columns. The custom layout should show just the frame. The preview should follow the button's size, fore colour and enabled state, and buttons that show text should look exactly as they do today.

Today the DivisionButton keeps three pieces of state: _division, _divisionText and _isShowText. Every setter funnels into UpdateText. UpdateText asks ViewUserControl.GetGridSize for the division's size, builds either the custom text, the localised CUSTOM string or "Height x Width", and finally assigns Text. When _isShowText is false it assigns an empty string, and that is all the button has to offer. The class keeps the division, but nothing on screen reflects it. The class already exposes a Pen as BorderColor, so it is set up for drawing lines, yet it never paints anything itself.

The need is a visual fallback for the hidden-text case. The grid size is already computed from the division, and its meaning is already fixed by the text format: Height is the number of rows and Width the number of columns, so a size 2 high and 3 wide reads 2x3. A preview drawn from the same size therefore agrees with the text the button would otherwise show.

I draw the preview in an OnPaint override after base.OnPaint, and only while _isShowText is false. In that state Text is "", so the base paints the flat background and the 2-pixel border but no text, and the grid lands on a clean surface. When _isShowText is true, nothing extra is drawn. The main form and the division box both create their buttons with IsShowText = true, so they keep their current appearance exactly. That is the main compatibility constraint, and an explicit show-text check honours it.

I considered two alternatives the code itself suggests. One is putting a glyph into Image or BackgroundImage. That would need bitmaps built per division and per size, and it would fight the base layout. The other is drawing with the exposed BorderColor pen. I prefer a pen made from ForeColor, which is white here, inside a using block. The grey BorderColor is the button's frame colour and would blur into it. ForeColor is what the text is drawn with, so the preview carries the same weight the text would. When the button is disabled I use SystemColors.GrayText, so a disabled button looks disabled in both modes. The shared BorderColor pen stays untouched because the main form reads its Color for other buttons.

The geometry lives in its own method. It takes ClientRectangle, removes Padding and a fixed margin of 5 pixels on every side so the lines clear the 2-pixel flat border, and fits the largest 4:3 frame into what is left. The 4:3 ratio is the shape of a camera tile, so the schematic reads as a wall of video cells, not an arbitrary table. The frame is centred in the area. Its width and height are reduced by one because DrawRectangle paints one pixel beyond the given size. If the remaining area is empty or negative, as on a tiny button, the width or height comes out non-positive and drawing stops early.

Here is one example. Take a 50 by 33 button, assume zero padding, and a division whose grid size is 2 high and 3 wide. The area after the margin is 40 by 23. The height is the smaller of 23 and 40*3/4 = 30, so 23, and the width is 23*4/3 = 30. The frame sits at x = 5 + (40 - 30)/2 = 10, y = 5, with size 29 by 22. The vertical dividers fall at 10 + 29*1/3 = 19 and 10 + 29*2/3 = 29, and the single horizontal divider at 5 + 22/2 = 16. Under the present lines, the same button with IsShowText false paints only its background and border. With IsShowText true, both today and after the change, it shows "2x3" and no lines.

Dividers are placed with integer arithmetic: Left + Width * i / columns and Top + Height * j / rows. The multiplication comes first so rounding does not pile up across cells. The last divider never coincides with the frame edge, because the loops stop one short of the column and row counts.

There are several edge cases. Custom has no fixed grid the button could know about; the real layout lives elsewhere. I have not verified what GetGridSize returns for Custom with a null second argument, and probably it is not meaningful. So Custom draws only the frame. A size with zero or negative rows or columns also draws only the frame, so nothing divides by zero. When the frame is narrower than two pixels per column, or shorter than two pixels per row, the dividers would merge into a solid block, so that case keeps only the frame too. A one-by-one division naturally draws just the frame, because both loops run zero times.

Repainting needs care. Today a change of Division while the text is hidden assigns the same empty string to Text. Control skips invalidation when Text does not change, so the stale preview would stay on screen. UpdateText is the single place every setter passes through, so it ends with Invalidate(). That makes a change of Division, DivisionText or IsShowText always repaint, whatever order they come in. DivisionText does not affect the preview, but one extra repaint is cheaper than special-casing it. Resizing must also redraw the whole surface, because the frame is centred and scaled. I turn on ControlStyles.ResizeRedraw in the constructor and do not rely on how ButtonBase handles it.

I compute the grid size inside the paint path and do not store it from UpdateText. The constructor never calls UpdateText, so a stored size would be empty until the first setter runs. Asking GetGridSize at paint time keeps the preview correct from the first paint.

Math.Min needs System, which the file does not import yet, so the import joins the others. The margin and the minimum cell size become private constants next to the fields, so the drawing code and its comments can refer to them by name.

Four comments become out of date and need mending. The file header says a division button only rebuilds its text. The class summary speaks only of text. The UpdateText comment says the button stays blank when IsShowText is false. The comment on the Division setter also mentions only the shown text; it now covers the preview as well. The public surface stays the same: Division, DivisionText, IsShowText and BorderColor keep their types and meaning, and Text keeps its exact values in every case.

A test should pin down several behaviours. Text stays "" when IsShowText is false, and stays "2x3" or the custom text when it is true. Changing Division while the text is hidden invalidates the control; a paint-counting subclass or an Invalidated handler can observe that. A test could also render a hidden-text button to a bitmap with DrawToBitmap and check for ForeColor pixels at the computed divider positions, and their absence for Custom and for a button too small for its grid.

@@ -1,13 +1,15 @@
 /*
  * Buttons for the header and navigation bar, none of which draws a focus rectangle. A navigation
  * item repaints its background whenever its active flag is set. A division button rebuilds its
- * text whenever its division, custom text or show flag changes. An icon-and-text button docks at
+ * text whenever its division, custom text or show flag changes, and with its text hidden it draws
+ * a small preview of its grid instead. An icon-and-text button docks at
  * the right and leaves room for its icon. Colours come from StyleManager.CurrentStyle.
  */
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.Styles;
 using ObdeNix.ALPR.UserControls.Views.Common;
 using ObdeNix.Common.Internationalization;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,10 +60,16 @@
     }
 
     /// <summary>
-    /// Shows a grid division, as "2x2", or the custom layout's text.
+    /// Shows a grid division, as "2x2", or the custom layout's text; with the text hidden it
+    /// draws a frame split into the division's rows and columns.
     /// </summary>
     public class DivisionButton : NoFocusCueButton
     {
+        // Space kept clear between the padding and the preview, so the lines miss the border.
+        private const int PreviewMargin = 5;
+        // Below this many pixels per cell the dividers are left out and only the frame is drawn.
+        private const int MinCellSize = 2;
+
         private DIVISION_ENUM _division;
         private string _divisionText;
         private bool _isShowText;
@@ -76,6 +84,8 @@
             ForeColor = Color.White;
             // Keeps the inherited font family and only shrinks the size to 7 points.
             Font = new Font(Font.FontFamily, 7f);
+            // The preview is scaled and centred, so every resize repaints the whole button.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         public Pen BorderColor { get; } = new Pen(Color.FromArgb(150, 150, 150));
@@ -83,8 +93,8 @@
         public DIVISION_ENUM Division
         {
             get { return _division; }
-            // Each of the three setters calls UpdateText, so the shown text is right whatever
-            // order they are set in.
+            // Each of the three setters calls UpdateText, so the shown text and the preview are
+            // right whatever order they are set in.
             set { _division = value; UpdateText(); }
         }
 
@@ -107,8 +117,71 @@
             // other divisions show the grid size as height then width, so a size 2 high and 3 wide
             // reads 2x3.
             string text = _divisionText ?? (_division == DIVISION_ENUM.Custom ? StringResources.Find("CUSTOM") : size.Height + "x" + size.Width);
-            // With IsShowText false the button stays blank but keeps its division.
+            // With IsShowText false the button has no text and OnPaint draws the grid preview.
             Text = _isShowText ? text : "";
+            // Text may not have changed (it stays "" while hidden), so repaint explicitly.
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs pevent)
+        {
+            base.OnPaint(pevent);
+            // The preview stands in for the text, so it is drawn only while the text is hidden.
+            if (!_isShowText)
+            {
+                DrawGridPreview(pevent.Graphics);
+            }
+        }
+
+        private void DrawGridPreview(Graphics graphics)
+        {
+            Rectangle frame = GetPreviewBounds();
+            if (frame.Width <= 0 || frame.Height <= 0)
+            {
+                return;
+            }
+
+            Size size = ViewUserControl.GetGridSize(_division, null);
+            int rows = size.Height;
+            int columns = size.Width;
+            Color lineColor = Enabled ? ForeColor : SystemColors.GrayText;
+            using (var pen = new Pen(lineColor))
+            {
+                graphics.DrawRectangle(pen, frame);
+                // Custom has no fixed grid, and cells narrower than MinCellSize pixels would blur
+                // into a solid block, so both keep only the frame.
+                if (_division == DIVISION_ENUM.Custom || rows <= 0 || columns <= 0
+                    || frame.Width < columns * MinCellSize || frame.Height < rows * MinCellSize)
+                {
+                    return;
+                }
+                for (int column = 1; column < columns; column++)
+                {
+                    int x = frame.Left + frame.Width * column / columns;
+                    graphics.DrawLine(pen, x, frame.Top, x, frame.Bottom);
+                }
+                for (int row = 1; row < rows; row++)
+                {
+                    int y = frame.Top + frame.Height * row / rows;
+                    graphics.DrawLine(pen, frame.Left, y, frame.Right, y);
+                }
+            }
+        }
+
+        private Rectangle GetPreviewBounds()
+        {
+            // The largest 4:3 frame that fits inside the padding and margin, centred in the button.
+            Rectangle client = ClientRectangle;
+            var area = new Rectangle(
+                client.X + Padding.Left + PreviewMargin,
+                client.Y + Padding.Top + PreviewMargin,
+                client.Width - Padding.Horizontal - 2 * PreviewMargin,
+                client.Height - Padding.Vertical - 2 * PreviewMargin);
+            int height = Math.Min(area.Height, area.Width * 3 / 4);
+            int width = height * 4 / 3;
+            // DrawRectangle paints one pixel past the given size, hence the minus one.
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2,
+                width - 1, height - 1);
         }
     }
 
